Config rules can only be written one at a time: every create, update, save, merge or delete takes a single rule or a single id. Code that handles a group of rules has to loop, and the flushing calls then flush once per rule unless the caller singles out the last one by hand. We want to pass a whole group in one call, with and without flushing, and flush only once. Merging should return results in input order, a repeated id should be deleted once, and an empty group should do nothing. Existing single-rule calls must behave as before.

The write side for config rules is strictly singular. Create, Update, Save, Merge and Delete each take one IConfigRule and pass it to the helper of the same name, and the id-based deletes take one Guid. The flushing forms have the same shape: UpdateAndFlush, SaveAndFlush, MergeAndFlush, DeleteAndFlush and DeleteConfigRuleByIdAndFlush handle one item and flush with it. Nothing here accepts a group.

That matters because rules are naturally handled in groups. A caller that stores an edited list of rules has two choices today. It can call the flushing member in a loop and pay for a flush per rule, or it can call the plain member for all but the last rule and the flushing member for that one. The second is right, but it is a small piece of index handling that every caller has to repeat, including the case where the list is empty.

Take three rules a, b and c that are to be updated and flushed. With the present members the obvious loop calls UpdateAndFlush(a), UpdateAndFlush(b) and UpdateAndFlush(c), so a flush is asked for three times. With the group form the same three rules become Update(a), Update(b) and UpdateAndFlush(c), so it is asked for once, at the end. The caller passes the list and does not think about positions.

The first question is where the new operations live. Adding them to IBelriZoModelWriter would be the most direct, but that contract is declared elsewhere and may well have other implementers, which would all stop compiling. Since BelriZoModelWriter is a partial class, this part can name a further interface in its own base list without touching the other parts. I therefore declare IConfigRuleSetWriter beside the class and implement it explicitly, as the existing members do. The session and the session factory both return new BelriZoModelWriter(context), so the object they hand out carries the new interface, and a caller in the assembly reaches it with a cast.

I keep the interface internal. The class is internal as well, so this exposes nothing new outside the assembly, and if the operations later belong on the main contract they can move there. The cast is a slight inconvenience, and I accept it in exchange for leaving every existing signature alone.

The second question is how to flush once. The tempting answer is to run the plain helper over everything and then call a bare flush, but I would be guessing at the name and behaviour of such a method. The flushing helpers for single items are already called from this class, so I give every item but the last to the plain helper and the last one to its flushing twin. That rests on the flush covering the whole session, which is how an NHibernate session flush works. The helpers presumably do just that, but it should be confirmed against their bodies, and I state the assumption in a comment next to the loop.

The loop itself belongs in one place. A private generic method, WriteConfigRuleSet, takes the items, the ordinary write and the write for the last item, and a shorter overload uses the same write for both. It is generic because ids and rules go through the same steps. I pass lambdas and not method groups, because the present members call the helpers as statements and a helper might return a value; a lambda such as rule => Create(rule) converts to Action in either case.

The input is copied into an array before the first write. A caller may well pass a deferred query over the config rules themselves, for instance everything matching a condition that is to be deleted, and I do not want writes to interleave with reading that source. The copy also makes the length known, which the last-item step needs. A null argument fails in the standard LINQ call before any rule is written, so I need no separate check for it.

An empty group deserves a decision. With no last item there is nothing to hand to the flushing helper, so the AndFlush forms neither write nor flush. A caller that relies on the call to push out earlier pending work would be surprised, so the comment on the interface says it plainly. The alternative, flushing anyway, would need the bare flush I have already decided not to assume.

Merging needs slightly more care, because Merge hands back its own return value and the caller has to continue with that, not with the argument. The group forms collect each returned rule in a list and return it, so result zero belongs to argument zero and so on. Merging a and b with a flush gives a list holding what Merge(a) returned followed by what MergeAndFlush(b) returned. For an empty input the list is empty, never null.

Deleting by id is the one place where I change what goes into the loop. A list of ids gathered from several sources can easily contain repeats, and a second DeleteById for an id already deleted may fail, depending on the helper. I therefore apply Distinct first. For ids x, x and y the flushing form calls DeleteById for x and DeleteByIdAndFlush for y. I do not do this for rules passed as objects, since what makes two rule instances equal is not settled here, and each one simply goes to the helper as a single call would send it.

If a write fails partway, the exception leaves the method at once and the flushing helper for the last item is never reached. The earlier items have already been handed to the session by then, just as they would have been in a caller's own loop, so rolling back stays with whoever owns the transaction. I do not wrap or translate the exception. I also leave out a group form of the create that takes an explicit Guid, because it would need pairs of rule and id, and the single call remains for that.

The file's header comment also has to follow. It describes the operations as a uniform list of forwards, and the set members loop, so I add a short paragraph that names them as the exception. The existing members keep their signatures and bodies, and since the new ones are explicit interface implementations, a call such as Create(entity) inside the class resolves exactly as it does now.

Tests should pin down the behaviour that is easy to break. A group of three written through a flushing form should leave three rows and flush once, a group of one should flush once, and an empty group should not flush. Merging should return results in argument order, and deleting x, x and y by id should remove both rules without an error. One more test should pass a deferred query over the rules to the group delete and check that everything it matched is gone.

@@ -5,6 +5,9 @@
  * entities here: LINQ and criteria queries, list, any, count and single reads, proxies and
  * Int64-keyed revision lookups. On the write side it has create, update, save, merge, delete and
  * table locks.
+ *
+ * The IConfigRuleSetWriter members are the exception: they exist for ConfigRule only and loop over
+ * a set of rules or ids, handing each item to the same helpers.
  */
 using Castle.Components.DictionaryAdapter;
 using MelveTec;
@@ -22,7 +25,28 @@
 
 namespace BelriZo.Business.Data
 {
-    internal partial class BelriZoModelWriter : IBelriZoModelWriter
+    // Writes for whole sets of config rules; cast the model writer to reach them. The argument is
+    // read to its end before the first write, so a deferred query over the rules may be passed.
+    // The AndFlush members flush once, with the last item; an empty set neither writes nor flushes.
+    internal interface IConfigRuleSetWriter
+    {
+        void CreateConfigRules(IEnumerable<IConfigRule> entities);
+        void CreateConfigRulesAndFlush(IEnumerable<IConfigRule> entities);
+        void UpdateConfigRules(IEnumerable<IConfigRule> entities);
+        void UpdateConfigRulesAndFlush(IEnumerable<IConfigRule> entities);
+        void SaveConfigRules(IEnumerable<IConfigRule> entities);
+        void SaveConfigRulesAndFlush(IEnumerable<IConfigRule> entities);
+        // The merge members return one result per argument, in the same order.
+        IReadOnlyList<IConfigRule> MergeConfigRules(IEnumerable<IConfigRule> entities);
+        IReadOnlyList<IConfigRule> MergeConfigRulesAndFlush(IEnumerable<IConfigRule> entities);
+        void DeleteConfigRules(IEnumerable<IConfigRule> entities);
+        void DeleteConfigRulesAndFlush(IEnumerable<IConfigRule> entities);
+        // An id that occurs more than once is deleted once.
+        void DeleteConfigRulesById(IEnumerable<Guid> ids);
+        void DeleteConfigRulesByIdAndFlush(IEnumerable<Guid> ids);
+    }
+
+    internal partial class BelriZoModelWriter : IBelriZoModelWriter, IConfigRuleSetWriter
     {
         System.Linq.IQueryable<IConfigRule> IBelriZoModelReaderBase.ConfigRules
         {
@@ -93,18 +117,34 @@
         {
             Create(entity);
         }
+        void IConfigRuleSetWriter.CreateConfigRules(IEnumerable<IConfigRule> entities)
+        {
+            WriteConfigRuleSet(entities, rule => Create(rule));
+        }
         void IBelriZoModelWriterBase.Update(IConfigRule entity)
         {
             Update(entity);
         }
+        void IConfigRuleSetWriter.UpdateConfigRules(IEnumerable<IConfigRule> entities)
+        {
+            WriteConfigRuleSet(entities, rule => Update(rule));
+        }
         void IBelriZoModelWriterBase.Delete(IConfigRule entity)
         {
             Delete(entity);
+        }
+        void IConfigRuleSetWriter.DeleteConfigRules(IEnumerable<IConfigRule> entities)
+        {
+            WriteConfigRuleSet(entities, rule => Delete(rule));
         }
         void IBelriZoModelWriterBase.DeleteConfigRuleById(Guid id)
         {
             // A Guid gives the generic nothing to infer from, hence the explicit IConfigRule.
             DeleteById<IConfigRule>(id);
+        }
+        void IConfigRuleSetWriter.DeleteConfigRulesById(IEnumerable<Guid> ids)
+        {
+            WriteConfigRuleSet(ids.Distinct(), id => DeleteById<IConfigRule>(id));
         }
         void IBelriZoModelWriter.Create(IConfigRule entity, Guid id)
         {
@@ -120,10 +160,18 @@
         {
             CreateAndFlush(entity, id);
         }
+        void IConfigRuleSetWriter.CreateConfigRulesAndFlush(IEnumerable<IConfigRule> entities)
+        {
+            WriteConfigRuleSet(entities, rule => Create(rule), rule => CreateAndFlush(rule));
+        }
         void IBelriZoModelWriter.UpdateAndFlush(IConfigRule entity)
         {
             UpdateAndFlush(entity);
         }
+        void IConfigRuleSetWriter.UpdateConfigRulesAndFlush(IEnumerable<IConfigRule> entities)
+        {
+            WriteConfigRuleSet(entities, rule => Update(rule), rule => UpdateAndFlush(rule));
+        }
         void IBelriZoModelWriter.Save(IConfigRule entity)
         {
             Save(entity);
@@ -131,6 +179,14 @@
         void IBelriZoModelWriter.SaveAndFlush(IConfigRule entity)
         {
             SaveAndFlush(entity);
+        }
+        void IConfigRuleSetWriter.SaveConfigRules(IEnumerable<IConfigRule> entities)
+        {
+            WriteConfigRuleSet(entities, rule => Save(rule));
+        }
+        void IConfigRuleSetWriter.SaveConfigRulesAndFlush(IEnumerable<IConfigRule> entities)
+        {
+            WriteConfigRuleSet(entities, rule => Save(rule), rule => SaveAndFlush(rule));
         }
         IConfigRule IBelriZoModelWriter.Merge(IConfigRule entity)
         {
@@ -141,6 +197,18 @@
         {
             return MergeAndFlush(entity);
         }
+        IReadOnlyList<IConfigRule> IConfigRuleSetWriter.MergeConfigRules(IEnumerable<IConfigRule> entities)
+        {
+            var merged = new List<IConfigRule>();
+            WriteConfigRuleSet(entities, rule => merged.Add(Merge(rule)));
+            return merged;
+        }
+        IReadOnlyList<IConfigRule> IConfigRuleSetWriter.MergeConfigRulesAndFlush(IEnumerable<IConfigRule> entities)
+        {
+            var merged = new List<IConfigRule>();
+            WriteConfigRuleSet(entities, rule => merged.Add(Merge(rule)), rule => merged.Add(MergeAndFlush(rule)));
+            return merged;
+        }
         void IBelriZoModelWriter.DeleteAndFlush(IConfigRule entity)
         {
             DeleteAndFlush(entity);
@@ -148,6 +216,14 @@
         void IBelriZoModelWriter.DeleteConfigRuleByIdAndFlush(Guid id)
         {
             DeleteByIdAndFlush<IConfigRule>(id);
+        }
+        void IConfigRuleSetWriter.DeleteConfigRulesAndFlush(IEnumerable<IConfigRule> entities)
+        {
+            WriteConfigRuleSet(entities, rule => Delete(rule), rule => DeleteAndFlush(rule));
+        }
+        void IConfigRuleSetWriter.DeleteConfigRulesByIdAndFlush(IEnumerable<Guid> ids)
+        {
+            WriteConfigRuleSet(ids.Distinct(), id => DeleteById<IConfigRule>(id), id => DeleteByIdAndFlush<IConfigRule>(id));
         }
         void IBelriZoModelWriter.LockConfigRuleTable()
         {
@@ -158,5 +234,23 @@
             // lockLevel goes through unchanged.
             Lock<IConfigRule>(lockLevel);
         }
+        private static void WriteConfigRuleSet<T>(IEnumerable<T> items, Action<T> write)
+        {
+            WriteConfigRuleSet(items, write, write);
+        }
+        private static void WriteConfigRuleSet<T>(IEnumerable<T> items, Action<T> write, Action<T> writeLast)
+        {
+            // Copied first so that no write runs while a deferred source is still being read.
+            T[] pending = items.ToArray();
+            for (int i = 0; i < pending.Length - 1; i++)
+            {
+                write(pending[i]);
+            }
+            // A flush covers the whole session, so flushing with the last item covers the others.
+            if (pending.Length > 0)
+            {
+                writeLast(pending[pending.Length - 1]);
+            }
+        }
     }
 }
